Reading a reply is limited by a deadline fixed when the wait begins. A large packet on a slow link therefore fails with "The operation timed out." even while its bytes are still arriving. The timeout should limit how long the server stays silent, so a reply that keeps making progress is received in full, and a silent server still fails as today. A reply already complete when the timeout or a closed connection is noticed should be returned, not reported as an error. Very large timeouts should be honoured instead of expiring at once.

ReadResponse waits until the receiver holds at least one complete packet. It computes its deadline once, as the current time plus the socket timeout times 1000, and compares the clock with that fixed number on every pass. Nothing that happens during the wait can move it.

That makes the timeout a cap on the whole arrival of the first packet. The loop only asks HasPendingPackets, and a packet that is three quarters received looks the same to it as no answer at all. HandleDataIn, which hears about every chunk, passes the bytes to ProcessIncoming and leaves no sign for the reader that the server is alive. That missing signal is the cause.

Take a timeout of 30, a wait that begins at millisecond 0, and one big packet whose chunks arrive every 5000 ms and finish at 40000. The deadline is 30000. If the loop runs a pass at 35000, no packet is complete, 35000 is greater than 30000 and the timeout is positive, so the socket is flushed and the exception is thrown, although bytes arrived a moment ago. With the limit measured from the last bytes, the same pass sees data at 35000, puts the limit at 65000 and goes back to waiting, and the packet is returned once it completes at 40000.

So I want the receiving side to record when bytes arrive, and the reader to measure silence from that moment. HandleDataIn is the right place, because it is where chunks reach this class. I record the time before ProcessIncoming runs, since that call can sleep while the receiver is paused, and the useful fact is when the bytes came in, not when parsing is done with them.

Raising the timeout would be the cheap alternative, but it trades one fault for another: a dead server would then hold the caller for as long as the largest reply could ever take. Moving the deadline forward by a fixed amount on each pass of the loop is no better, because a pass does not prove that anything arrived. Only the arrival itself says that.

The start of the quiet period has to be the later of two moments: the beginning of this wait and the last arrival. Using the last arrival alone would be wrong, because a connection that sat idle for an hour would have an hour-old time, and the next wait would expire on its first pass. With the later of the two, an old value never matters, so the recorded time needs no clearing between requests.

A server that never answers keeps its present limit. With a timeout of 30, a wait starting at 0 and no data, the limit is 30000 both before and after, and the comparison stays strict, so a pass at exactly 30000 does not fail while one at 30001 does. If some bytes arrive at 12000 and then nothing more, the limit becomes 42000, and the stalled reply fails with the same text as today. A timeout of zero or less still waits without limit.

There is a consequence to accept: while the server keeps sending, one wait no longer has an upper bound. I think that is the right reading of a network timeout, and the connection code applies a maximum packet size to the receiver, which probably bounds how long a single packet can go on. An empty chunk must not extend the wait, so only a count above zero is recorded. It still has to be checked that the socket always passes the real byte count there.

The time is written on the receiving side and read by the waiting thread, and it is a 64-bit value, which a 32-bit process may read half-updated. Interlocked.Exchange and Interlocked.Read settle that without a lock, at the price of importing System.Threading. A lock around HandleDataIn would be worse, because ProcessIncoming can sleep inside it and would hold up the reader meant to relieve it.

The same loop can also discard a reply that is already there. HasPendingPackets is asked at the top of a pass, and the deadline and the connection are examined afterwards. If the last chunk completes a packet between those steps and the peer closes right away, IsConnected is false and the caller is told that the connection has been closed, while the answer sits in the queue. The timeout branch has the same gap. Looking at the queue once more before giving up closes both, and in the timeout branch that look has to come before the flush. A parse failure keeps its place as the first check.

The multiplication needs care as well. GetSendTimeout returns the socket timeout as an int, so 1000 times that value is computed in 32 bits. A timeout of 2147484 gives 2147484000, which wraps to -2147483296, so the deadline lies in the past and the first pass without a packet reports a timeout. Multiplying by 1000L gives the intended limit. Since I am computing the limit anew, carrying that fault over would make no sense.

I split the work so that ReadResponse keeps only what its callers need: it waits, then builds and fills the new ResponsePackets as it does now. The wait loop goes into WaitForPackets, and the question of whether the quiet period is over goes into IsWaitExpired. The timeout is then read on each pass, so a value changed during a wait takes effect from the next pass. The connection code calls ReadResponse and then GetCurrentResponse, and that sequence works as before because the signature and the stored response are untouched.

One thing still to be checked is WaitForResume. It has its own timeout, set by the same option, and the loop relies on it returning so that the checks can run again. If it sleeps through partial chunks, a stall is noticed only at the next wake-up, which can be well after the limit has passed. That delay between limit and wake-up exists today as well, but it can now follow a moved limit, so a stalled reply may be reported somewhat late.

Tests should pin down a packet fed in chunks over longer than the timeout, with each gap shorter than it, which must be returned. They should also cover a server that sends nothing, one that stops halfway, and an empty chunk that must not prolong the wait. A wait that begins long after the last traffic must get its full timeout. A packet completed just before the connection closes must come back as a reply, and a timeout of 2147484 must not fail on the first pass. The comments that describe the deadline and the timeout option have to follow the new meaning too, because the option now speaks of silence and not of total time.

@@ -5,11 +5,13 @@
  * shared PacketReceiver splits them into packets. ReadResponse blocks until that receiver holds
  * packets, then moves them into a new ResponsePackets that can call back here for more. A parse
  * failure during receipt is recorded in a status field, and the waiting reader turns it into an
- * exception.
+ * exception. The arrival time of the latest bytes is recorded too, so that the wait for a reply is
+ * limited by how long the server stays silent and not by how long the whole reply takes.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace SshTransport
 {
@@ -20,6 +22,13 @@
 		/// ReadResponse checks it while waiting.
 		/// </summary>
 		private int status;
+
+		/// <summary>
+		/// Time in milliseconds at which bytes last arrived in HandleDataIn, or 0 before the first
+		/// arrival. It is written on the receiving side and read by the waiting thread, so it is
+		/// accessed only through Interlocked.
+		/// </summary>
+		private long lastDataMillis;
 
 		private PacketReceiver receiver;
 
@@ -121,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Runs on the receiving side and hands each chunk to the packet receiver, which sleeps
+		/// Runs on the receiving side. It records when bytes arrive, which restarts the timeout of
+		/// a waiting reader, and hands each chunk to the packet receiver, which sleeps
 		/// while it is paused over its high-water mark. A SerializationException does not
 		/// propagate: it sets status to 3, so the thread waiting in ReadResponse stops with a parse
 		/// error.
@@ -141,6 +151,12 @@
 				{
 					this.tracer.LogHexDump(100, "MySqlMessenger.FireDataIn", data, 0, -1);
 				}
+				// Recorded before parsing, because ProcessIncoming can sleep while the receiver is
+				// paused. An empty chunk is no progress and does not prolong the wait.
+				if (count > 0)
+				{
+					Interlocked.Exchange(ref this.lastDataMillis, ArrayUtil.NowMillis());
+				}
 				this.receiver.ProcessIncoming(data, offset, count);
 			}
 			catch (SerializationException ex)
@@ -155,26 +171,47 @@
 		}
 
 		/// <summary>
-		/// Waits until at least one complete packet is queued. On each pass it checks, in this
-		/// order, for a parse failure, an expired deadline and a closed connection, and only then
-		/// sleeps in WaitForResume. For example, a timeout of 30 puts the deadline 30000 ms after
-		/// the call.
-		/// </summary>
-		public ResponsePackets ReadResponse()
-		{
-			// The deadline is the current time plus GetTimeout multiplied by 1000; the timeout fires
-			// only when GetTimeout is positive, so zero waits without limit.
-			long num = ArrayUtil.NowMillis() + 1000 * this.socket.GetTimeout();
-			bool flag;
+		/// Tells whether the server has been silent for longer than the socket timeout. The silence
+		/// is measured from the start of the wait or from the last received bytes, whichever is
+		/// later. For example, with a timeout of 30 and bytes arriving 12000 ms into the wait, the
+		/// limit lies 42000 ms after its start.
+		/// </summary>
+		private bool IsWaitExpired(long waitStart)
+		{
+			int timeout = this.socket.GetTimeout();
+			// The timeout fires only when it is positive, so zero waits without limit.
+			if (timeout <= 0)
+			{
+				return false;
+			}
+			// Bytes from before this wait must not shorten it, hence the later of the two times.
+			long quietSince = Math.Max(waitStart, Interlocked.Read(ref this.lastDataMillis));
+			// Multiplied as long, because a large timeout would overflow an int.
+			return ArrayUtil.NowMillis() > quietSince + 1000L * timeout;
+		}
+
+		/// <summary>
+		/// Blocks until at least one complete packet is queued. On each pass it checks, in this
+		/// order, for a parse failure, an expired timeout and a closed connection, and only then
+		/// sleeps in WaitForResume.
+		/// </summary>
+		private void WaitForPackets()
+		{
+			long waitStart = ArrayUtil.NowMillis();
 			while (!this.receiver.HasPendingPackets())
 			{
 				if (this.status == 3)
 				{
 					throw LocalizedMessages.CreateException("Receiving", "The received data could not be parsed.", new object[0]);
 				}
-				long num2 = ArrayUtil.NowMillis();
-				if (num2 > num && this.socket.GetTimeout() > 0)
-				{
+				if (this.IsWaitExpired(waitStart))
+				{
+					// A packet may have been completed since the loop condition was evaluated; it
+					// is a valid reply and must not be given up.
+					if (this.receiver.HasPendingPackets())
+					{
+						return;
+					}
 					if (this.socket.IsConnected())
 					{
 						// On timeout the socket is flushed before the exception is thrown, but
@@ -185,10 +222,27 @@
 				}
 				if (!this.socket.IsConnected())
 				{
+					// The server may send its last packet and close right away, so the queue is
+					// looked at once more here as well.
+					if (this.receiver.HasPendingPackets())
+					{
+						return;
+					}
 					throw LocalizedMessages.CreateException("Receiving", "The connection has been closed.", new object[0]);
 				}
 				this.receiver.WaitForResume();
 			}
+		}
+
+		/// <summary>
+		/// Waits until at least one complete packet is queued and moves the queued packets into a
+		/// new response. A reply may take longer than the timeout as long as its bytes keep
+		/// arriving.
+		/// </summary>
+		public ResponsePackets ReadResponse()
+		{
+			bool flag;
+			this.WaitForPackets();
 			// A fresh ResponsePackets is bound to this messenger so it can call ReadResponse again
 			// when its packets run out; every packet queued so far is moved into it.
 			this.currentResponse = new ResponsePackets(this);
@@ -281,7 +335,8 @@
 
 		/// <summary>
 		/// One value sets both the socket timeout and the receiver's wait timeout used in
-		/// WaitForResume.
+		/// WaitForResume. While a reply is read, the socket timeout limits how long the server may
+		/// stay silent, not how long the whole reply may take.
 		/// </summary>
 		public void SetTimeoutOption(int value)
 		{
